SendDSAFile and DownloadAMCOS both take a progress bar and a status bar, but neither method ever touches them. A DSA job or an OS image goes out in 512-character pieces over a serial line, which can take a long time, and meanwhile the screen shows nothing. The user also gets no word when a send is cancelled or refused for lack of controller memory. Both transfers should move the progress bar as data goes out, and put the stage and outcome in the status bar. Either control may be null, and callers that pass nothing must behave as today.

Both transfer methods already accept a `ProgressBar` and a `StatusBar` as their last two parameters, and neither reads them. `SendDSAFile` reads the whole DSA text, checks memory, and deletes any existing controller file of the same name. It then opens the controller file with 'O' and writes it piece by piece with 'W', in pieces of at most 512 characters from `Pieces`. Last comes `AMCCloseFile`. `DownloadAMCOS` reads the image bytes, opens the port and reads the machine parameters. It resets the OS, loads the image with 'L' in the same 512-character pieces, ends the boot, closes, and calls `UpdateOSFlash`. The parameters are clearly there for feedback, but nothing uses them, so the user learns nothing during a long serial transfer.

There are three silent outcomes in `SendDSAFile`. When `IsEnoughAMCMemory` fails the method just returns. When `m_bCancel` is set it returns from inside the loop, and the file stays open on the controller, as the doc comment says. On success it also just returns. All three look the same from outside. The status bar is the natural place to tell them apart, and the progress bar should show how much of the text has gone.

I will write two small private static helpers, one for each control, and call them at each stage. Each helper returns at once when its control is null. The three-argument `DownloadAMCOS` overload passes null for both, so the example program and the job test must see no difference. That test expects a `FileNotFoundException` from a missing image, and `File.ReadAllBytes` still comes first in the method, before any helper call and before `OpenAMC`. The exception is therefore still the first thing that happens.

The helpers also have to cope with threads. `MDIMode` probably calls `SendDSAFile` from the UI thread, but a transfer that blocks on serial reads is a likely candidate for a worker thread. Setting a control's properties from another thread is an error in WinForms. So each helper checks `InvokeRequired` and re-posts itself with `BeginInvoke` and a `MethodInvoker`, both from `System.Windows.Forms`, which the file already imports. I choose `BeginInvoke` over `Invoke` because a worker that blocks on the UI thread can deadlock if the UI thread is waiting for that worker. Posts to the same control run in order, so the last message still wins. On the owning thread the helper sets the value and calls `Update()`. That repaints at once, which matters because a long run of blocking serial calls on the UI thread would otherwise leave the bar frozen until the end.

For the progress bar I set `Minimum` to 0 first, then `Maximum`, then `Value`. The order avoids the out-of-range exception that `Value` throws when it falls outside the current bounds. `Maximum` is `Math.Max(nTotal, 1)`, so an empty file still gives a valid bar. `Value` is clamped to that maximum, so a count can never overshoot it. For an empty DSA file, `Pieces` yields nothing: the bar sits at 0 of 1 and the status goes straight to the sent message. That is honest, since nothing was sent.

Progress counts characters. `Pieces` cuts the text into substrings, and adding up `piece.Length` after each `AMCCommand` returns gives an exact running total that ends at `text.Length`. For the OS image every byte becomes one char through `Array.ConvertAll`, so the same sum counts bytes against `image.Length`. I keep the counter in the method rather than counting pieces. That way the last, shorter piece moves the bar by its real size and the bar ends exactly full.

Take a 1300-character DSA file. It goes out as pieces of 512, 512 and 276. Today the bar never moves and the status text stays whatever it was. With the helpers the bar reads 512, 1024, then 1300 of 1300. The status shows the running count after each piece and, after `AMCCloseFile`, says the file was sent. With bAutoRun it adds that the controller runs it. Suppose `m_bCancel` is set while the second piece is going out. The check at the top of the next pass returns, and the status reads that sending was cancelled after 1024 of 1300 characters. Today that case is indistinguishable from success.

The memory refusal gets a status line naming the DSA file by `Path.GetFileName`, just before the existing `return`. `IsEnoughAMCMemory` may well report something itself. I still have to check that. But a status text does not conflict with anything it might do, and the method still returns early exactly as before. The control name shown while sending is `strName`, which the method already computes with `GetAMCFilename(strAMCFile, false)` for the delete check. So the user sees both the local file and the name it gets on the controller.

In `DownloadAMCOS` the stages are more useful than the bytes, because the reset and restore steps are where things can go wrong. Before `OpenAMC` and `ReadMachineParam` the status says tool info and machine parameters are being read. Before `AMCResetOS` it says the OS is being reset. During the load it gives the running byte count with the bar. Then it says the boot is ending, then that tool info and machine parameters are being restored. The doc comment says those are written back after the reset, which probably happens in `UpdateOSFlash`. A final line reports the image as loaded. I leave out any cancel check here. Stopping an OS load halfway is not something the method supports today, and adding it would change what the controller is left with.

I deliberately do not change the reply handling, the piece size, the command letters or the order of calls. The protocol and what the controller sees stay exactly as they are. Only screen output is new. Exceptions from `AMCCommand`, `File.ReadAllText` or `File.ReadAllBytes` still propagate. In that case the status simply keeps the last stage reached, and that is a fair hint of where the failure was.

The doc comment of `SendDSAFile` gains one sentence saying that either control may be null and that they follow the characters sent. The `DownloadAMCOS` comment stays true as written. A test should check that both public methods accept null controls without any new exception, which the existing job test partly covers already. With a real `ProgressBar` and a fake port, it should check that the bar ends at its maximum after a full send. On a cancelled send, the bar and status should stop at the last piece actually written.

@@ -75,6 +75,7 @@
 		/// Sends a DSA file on the open port under the controller name of strAMCFile, replacing a
 		/// file of that name; with bAutoRun the controller runs it once it is closed.
 		/// CancelSendDSAFile stops it between pieces, and the file is then not closed.
+		/// progressBar and statusBar, either of which may be null, follow the characters sent.
 		/// </summary>
 		public void SendDSAFile(string strAMCFile, string strDSAFile, string strLogFile, bool bAutoRun, ProgressBar progressBar, StatusBar statusBar)
 		{
@@ -82,6 +83,7 @@
 			string text = File.ReadAllText(strDSAFile);
 			if (!this.IsEnoughAMCMemory(text.Length))
 			{
+				ShowStatus(statusBar, "Not enough controller memory for " + Path.GetFileName(strDSAFile));
 				return;
 			}
 			string strName = this.GetAMCFilename(strAMCFile, false);
@@ -89,17 +91,26 @@
 			{
 				this.DeleteAMCFile(strName);
 			}
+			string strShown = Path.GetFileName(strDSAFile);
+			int nSent = 0;
+			ShowProgress(progressBar, 0, text.Length);
+			ShowStatus(statusBar, "Sending " + strShown + " as " + strName);
 			this.AMCCommand('O', this.GetAMCFilename(strAMCFile, bAutoRun));
 			foreach (string piece in Pieces(text))
 			{
 				if (this.m_bCancel)
 				{
+					ShowStatus(statusBar, "Sending " + strShown + " cancelled after " + nSent + " of " + text.Length + " characters");
 					return;
 				}
 				this.WriteDNCLog(strLogFile, piece, true);
 				this.AMCCommand('W', piece);
+				nSent += piece.Length;
+				ShowProgress(progressBar, nSent, text.Length);
+				ShowStatus(statusBar, "Sending " + strShown + ": " + nSent + " of " + text.Length + " characters");
 			}
 			this.AMCCloseFile();
+			ShowStatus(statusBar, bAutoRun ? "Sent " + strShown + "; the controller runs it" : "Sent " + strShown);
 		}
 
 		/// <summary>
@@ -109,16 +120,27 @@
 		public void DownloadAMCOS(int miPort, double dUnitScale, string strPathname, ProgressBar progressBar, StatusBar statusBar)
 		{
 			byte[] image = File.ReadAllBytes(strPathname);
+			string strShown = Path.GetFileName(strPathname);
+			int nLoaded = 0;
+			ShowProgress(progressBar, 0, image.Length);
+			ShowStatus(statusBar, "Reading tool info and machine parameters");
 			this.OpenAMC(miPort);
 			this.ReadMachineParam();
+			ShowStatus(statusBar, "Resetting the controller OS");
 			this.AMCResetOS();
 			foreach (string piece in Pieces(new string(Array.ConvertAll(image, b => (char)b))))
 			{
 				this.AMCCommand('L', piece);
+				nLoaded += piece.Length;
+				ShowProgress(progressBar, nLoaded, image.Length);
+				ShowStatus(statusBar, "Loading " + strShown + ": " + nLoaded + " of " + image.Length + " bytes");
 			}
+			ShowStatus(statusBar, "Ending the OS boot");
 			this.AMCSendEndOfOSBoot();
 			this.Close();
+			ShowStatus(statusBar, "Restoring tool info and machine parameters");
 			this.UpdateOSFlash(miPort, dUnitScale);
+			ShowStatus(statusBar, "Loaded " + strShown);
 		}
 
 		private static System.Collections.Generic.IEnumerable<string> Pieces(string text)
@@ -128,5 +150,37 @@
 				yield return text.Substring(i, Math.Min(512, text.Length - i));
 			}
 		}
+
+		private static void ShowProgress(ProgressBar progressBar, int nDone, int nTotal)
+		{
+			if (progressBar == null)
+			{
+				return;
+			}
+			if (progressBar.InvokeRequired)
+			{
+				progressBar.BeginInvoke(new MethodInvoker(() => ShowProgress(progressBar, nDone, nTotal)));
+				return;
+			}
+			progressBar.Minimum = 0;
+			progressBar.Maximum = Math.Max(nTotal, 1);
+			progressBar.Value = Math.Min(nDone, progressBar.Maximum);
+			progressBar.Update();
+		}
+
+		private static void ShowStatus(StatusBar statusBar, string strText)
+		{
+			if (statusBar == null)
+			{
+				return;
+			}
+			if (statusBar.InvokeRequired)
+			{
+				statusBar.BeginInvoke(new MethodInvoker(() => ShowStatus(statusBar, strText)));
+				return;
+			}
+			statusBar.Text = strText;
+			statusBar.Update();
+		}
 	}
 }
